A site's yearly record can store total on-site electricity production but has nowhere to keep its total CO2, although the unprefixed and equipment figures both have CO2 values. Make that total storable so the site-wide figure isn't lost, without altering how records lacking it are saved.

ElectricityProducedOnSite has a CO2 partner in the unprefixed pair and another in the Equipment pair, but TotalElectricityProducedOnSite stands alone. The comment over TotalCo2AnnualEmissions even records this as an exception, next to the two autoconsumed totals. Those two differ: they exist only as totals, with no per-group CO2 to roll up. For on-site production both parts are held and only their total is missing, so I treat it as a gap in the record.

I add a plain settable double, TotalCo2ElectricityProducedOnSite, beside the energy total. Deriving it in a getter from the unprefixed and Equipment CO2 values is tempting, but nothing in these lines says the total is their sum, and the neighbouring figures are all plain stored properties. Whoever fills TotalElectricityProducedOnSite should decide this value too. The spelling follows the existing prefix and suffix, so code that builds names from them probably needs no special case.

Saved data needs some care. A bare property would write an extra zero element into every record saved again, including those for which nobody has worked out the figure. With BsonIgnoreIfDefault the driver leaves the element out while the value is 0, and an absent element reads back as 0 anyway. The cost is that a true zero and an unset value look the same, which a plain double cannot tell apart in any case. Older records therefore show 0 until the filling code, which still has to be checked, assigns the total.

Suppose Co2ElectricityProducedOnSite is 3.0, EquipmentCo2ElectricityProducedOnSite is 2.0 and the caller works out a total of 5.0. Today no member can take that 5.0; with the new property it is stored and comes back as 5.0. If the total is left at 0, no element is written for it. A test should pin down both cases through a BSON round trip. Both comments that describe the missing partner become false, so they change as well.

@@ -335,8 +335,8 @@
 
         /// <summary>
         /// Each Total key above has a partner here, with the annual figure named
-        /// TotalCo2AnnualEmissions. TotalElectricityProducedOnSite and the two autoconsumed totals
-        /// below have none.
+        /// TotalCo2AnnualEmissions. The partner of TotalElectricityProducedOnSite is declared next
+        /// to it further down, and the two autoconsumed totals below have none.
         /// </summary>
         public double TotalCo2AnnualEmissions { get; set; }
         public double TotalCo2AnnualConsumptionBySource { get; set; }
@@ -445,8 +445,8 @@
         public string AnnualEnergyConsumptionSummationFieldName { get; set; }
         public string AnnualCo2EmissionSummationFieldName { get; set; }
         /// <summary>
-        /// ElectricityProducedOnSite exists in five groups: unprefixed, Co2, Equipment,
-        /// EquipmentCo2 and Total.
+        /// ElectricityProducedOnSite exists in all six groups: unprefixed, Co2, Equipment,
+        /// EquipmentCo2, Total and TotalCo2.
         /// </summary>
         public double ElectricityProducedOnSite { get ; set; }
         public double Co2ElectricityProducedOnSite { get ; set; }
@@ -454,6 +454,13 @@
         public double EquipmentCo2ElectricityProducedOnSite { get ; set; }
         public double TotalElectricityProducedOnSite { get ; set; }
         /// <summary>
+        /// The CO2 partner of TotalElectricityProducedOnSite. Like the other totals it is a stored
+        /// value, not a sum worked out here. Documents saved before it existed lack the element and
+        /// read back as 0, and a 0 is not written, so saving such a document again does not add it.
+        /// </summary>
+        [BsonIgnoreIfDefault]
+        public double TotalCo2ElectricityProducedOnSite { get ; set; }
+        /// <summary>
         /// Both autoconsumed figures exist only as totals, with no per-group or CO2 version.
         /// </summary>
         public double TotalAnnualHeatProductionAutoconsumed { get ; set; }
